The tree-lock protocol step handles X, U and read/write actions, but has no handling for shared locks. An action beginning with S is treated as a read or write, so an S request is never granted, queued or checked for deadlock. An X request on an item that is S-locked falls through with no effect: it is neither queued nor reported, and a holder cannot upgrade.

Stepping a schedule with shared locks through the tree-lock view should grant, queue, upgrade and report deadlocks by the same index ordering the X requests already follow.

The tree-lock step handler picks the first transaction with a non-blank entry at the current schedule position. It reads the data item with GetVar and then branches on the first character of the action. There is an X branch and a U branch. Everything else falls into the final read/write branch. A comment there already says so: an action beginning with S ends up in that branch because no separate S-lock branch exists. The comment near GetVar says the same thing, naming only X and U.

That has two effects.

First, an S action never asks for a lock in the normal way. In the read/write branch, work happens only when the transaction's WaitStatus is true. Even then it only grants a lock if LockedBy for this transaction is 0 or 2, and it clears WaitStatus afterwards. So "S(a)" either changes nothing or behaves like a deferred grant. It never takes part in the ordering check.

Second, inside the X branch only two lock states are handled: LockType(val) == "" and LockType(val) == "X". The S case has no arm. An X request on a shared-locked item passes through silently. It is not queued, no deadlock is reported, and a transaction holding the only S lock cannot upgrade. The row is still highlighted and the position still advances, so the step looks as if it worked.

A concrete schedule shows the gap. Transaction 0 does "S(a)", then transaction 1 does "X(a)". Under the present lines, the first step lands in the read/write branch. Unless WaitStatus happens to be set, item a stays unlocked. The second step then finds LockType(a) == "" and grants transaction 1 an X lock. With the intended semantics, transaction 0 should hold S on a. Transaction 1, whose index is larger than the smallest holder 0, should be reported as a deadlock, exactly as the X-on-X case does. A second example: transaction 0 does "S(a)" and later "X(a)". Today the X request on the S-locked item does nothing. It should upgrade transaction 0's single S lock to X.

The plain execute handler in the same file already has both pieces. It has an S branch that grants on a free or shared item and applies the index rule on an X-locked item. It also has an S arm inside its X branch, covering multiple holders, a single holder and the upgrade. I could route the tree-lock button through that handler for S actions. But the two handlers deliberately stay separate, and the tree handler has its own style for the holder check. It calls GetSmallestTXholdingLock as a statement and then reads smallestHolding, probably the field that call fills in. I also do not want to restructure both handlers around a shared helper just for this. So I write the missing arms directly in the tree handler, in its own style, reusing only functions the file already calls: LockVarDP, UpgradeLock, PutIntoQueu, GetNumOfLocks, GetNumOfWaitingS, GetNumOfWaitingX, GetSmallestWaiting and GetSmallestWaitingX.

For the new S arm of the X branch, I fold the execute handler's two sub-cases (more than one holder, exactly one holder) into a single decision.

If the requester's index is larger than the smallest holder, it is a deadlock. The handler shows the same "Deadlock detected." message box with the "Invalid Schedule" caption, sets deadlockDetected and returns early so the row is not advanced.

If the requester equals the smallest holder and GetNumOfLocks(val) is 1, it is the only S holder. It upgrades with UpgradeLock and repaints the item cell and its own cell the same way the execute handler does.

Otherwise the requester waits. This covers a smaller index, and also an equal index while other transactions share the lock. If X requests are already queued, a larger index than the smallest queued X request is a deadlock, a smaller one is queued, and an equal one changes nothing. With no queued X requests it is simply queued. Queued S requests do not block it.

This matches the multiple-holder path of the execute handler. In the single-holder smaller case, that handler first checks whether the whole queue is empty. When only S requests are queued, it compares against GetSmallestWaitingX, whose result with no X waiters still has to be checked. I prefer the clearer rule here, and the task only asks for the ordering the X requests already follow.

The new S branch sits between the X and U branches, so U and read/write dispatch are unaffected. A free or S-locked item grants at once. The handler erases the old lock count in the background colour before LockVarDP changes it, then draws a blue S in the item's lock-type cell and in the transaction's own cell. This is the same order the X grant uses, so the new count is not printed over the old one.

On an X-locked item, the ordering rule matches the X-on-X case. A larger index than the holder is a deadlock. An equal index, where the requester already holds X, changes nothing. A smaller index is queued as "S" when nobody waits. Otherwise it is compared with GetSmallestWaiting: larger is a deadlock, smaller is queued, and equal changes nothing.

The comment near GetVar becomes false and gets mended to name S as well. The comment in the read/write branch, which says S actions end up there, becomes false too. I replace it with a remark that only actions other than X, S and U reach that branch.

A caller-visible change is that an S action in the tree-lock view no longer touches WaitStatus, because it no longer enters the read/write branch. That is intended: the flag belongs to reads and writes. Schedules without S actions and without X requests on S-locked items take exactly the same paths as before. Their row highlighting and position handling are untouched.

A few edge cases. The early returns on deadlock keep the existing behaviour of leaving the offending row unhighlighted and the position unadvanced, so later clicks run no action and only highlight rows and advance the position. The item search loops stop at NOV just like the existing ones. If the item is not found, the drawing indexes behave as they already do in the X grant path, with only the count erase wrapped in try. UpgradeLock is only reached when the requester is the single holder, so it cannot upgrade someone else's lock.

A test should pin down four things:

1. A tree-lock run of "S(a)" by transaction 0 followed by "X(a)" by transaction 1 stops with a deadlock at the second row.
2. "S(a)" then "X(a)" by the same transaction ends with an X shown for a.
3. Two S requests on a free item both succeed, with the count reflecting two locks.
4. An S request from a smaller transaction on an item another transaction holds with X is queued rather than reported.

@@ -48,7 +48,7 @@
             //one postion in the schedule left to be done. Has a transaction been found?
                 lastTransaction = i; //i is the index of the next transaction to be executed	Tsimul: TX die als nächstes ausgeführt wird 
                 // GetVar extracts the data item name from the action text. The first character of
-                // the same text selects the action kind: X or U here, and anything else counts as
+                // the same text selects the action kind: X, S or U, and anything else counts as
                 // a read or write.
                 val = GetVar(linesOfActionsDP[i][actualPositionOfExecute].Trim());
                 //search type of action:
@@ -117,7 +117,95 @@
                             }
                         } // end if(lastTransaction < GetSmallestTXholdingLock(val))
                         // what about last transaction => equal)_?
+                    } else
+                    if(LockType(val) == "S") {				//processing variable is locked by an S_Lock
+                        // The smallest S holder decides as for an X holder: a larger index is
+                        // reported as a deadlock. The only holder of a single S lock upgrades it
+                        // to X. Any other requester waits, unless a queued X request has a
+                        // smaller index than it.
+                        GetSmallestTXholdingLock(val);
+                        if(lastTransaction > smallestHolding) {
+                        //Is last Transaction bigger than the current TX that holds the lock, i.e. a deadlock?
+                            System.Windows.Forms.MessageBox.Show("Deadlock detected.", "Invalid Schedule", 
+                                    System.Windows.Forms.MessageBoxButtons.OK, 
+                                    System.Windows.Forms.MessageBoxIcon.Error);
+                            deadlockDetected = true;
+                            return;
+                        } else
+                        if(lastTransaction == smallestHolding && GetNumOfLocks(val) == 1) {
+                            //upgrade S into X lock hold by current transaction
+                            // In the item's cell, S is erased and X drawn. In the transaction's
+                            // cell, both letters are erased and X is redrawn.
+                            UpgradeLock(lastTransaction, val);
+                            int n;
+                            for( n = 0; n < NOV && VarsDP[n].var1 != val; n++ );
+                            objGraphics.DrawString("S",f,bWhite,lockTypePoint[n]);
+                            objGraphics.DrawString("X",f,b,lockTypePoint[n]);
+                            int p = 0;
+                            for(; p < NOV && TXtable[lastTransaction].LockedVars[p].Var != val ; p++ );
+                            objGraphics.DrawString("X",f,bWhite,lockedVarsPoint[lastTransaction][p]);
+                            objGraphics.DrawString("S",f,bWhite,lockedVarsPoint[lastTransaction][p]);
+                            objGraphics.DrawString("X",f,b,lockedVarsPoint[lastTransaction][p]);
+                        } else {
+                            // Only queued X requests are compared here. An index equal to the
+                            // smallest queued X request is neither queued nor reported.
+                            if(GetNumOfWaitingX(val) > 0) {
+                                if(lastTransaction > GetSmallestWaitingX(val)) {
+                                    System.Windows.Forms.MessageBox.Show("Deadlock detected.", "Invalid Schedule", 
+                                            System.Windows.Forms.MessageBoxButtons.OK, 
+                                            System.Windows.Forms.MessageBoxIcon.Error);
+                                    deadlockDetected = true;
+                                    return;
+                                }
+                                if(lastTransaction < GetSmallestWaitingX(val))
+                                    PutIntoQueu(lastTransaction, val, "X");
+                            } else {
+                                PutIntoQueu(lastTransaction, val, "X");
+                            }
+                        }
                     } 
+                } else if(linesOfActionsDP[i][actualPositionOfExecute].Substring(0,1) == "S") {
+                    // S-lock anfordern
+                    // A free or shared-locked item grants the S lock at once. On an X-locked item
+                    // the request follows the same index rule as an X request.
+                    if( LockType(val) == "" || LockType(val) == "S") {
+                        int j = 0;
+                        for(; j<NOV && VarsDP[j].var1 != val; j++);
+                        try {
+                            objGraphics.DrawString( (VarsDP[j].NumOfLocks).ToString() ,f,bWhite,numOfLocksPoint[j]);
+                        } catch ( System.Exception ) { }
+                        LockVarDP(val,"S",lastTransaction);
+                        objGraphics.DrawString("S",f,b,lockTypePoint[j]);
+                        int k = 0;
+                        for(; k < NOV && TXtable[lastTransaction].LockedVars[k].Var != val ; k++); 
+                        objGraphics.DrawString("S",f,b,lockedVarsPoint[lastTransaction][k]);
+                    } else
+                    if(LockType(val) == "X") {
+                        GetSmallestTXholdingLock(val);
+                        if(lastTransaction > smallestHolding) {
+                            System.Windows.Forms.MessageBox.Show("Deadlock detected.", "Invalid Schedule", 
+                                    System.Windows.Forms.MessageBoxButtons.OK, 
+                                    System.Windows.Forms.MessageBoxIcon.Error);
+                            deadlockDetected = true;
+                            return;
+                        } else
+                        if(lastTransaction < smallestHolding) {
+                            int valNumW = GetNumOfWaitingS(val) + GetNumOfWaitingX(val);
+                            if(valNumW == 0) {
+                                PutIntoQueu(lastTransaction,val,"S");
+                            } else {
+                                if(lastTransaction > GetSmallestWaiting(val)) {
+                                    System.Windows.Forms.MessageBox.Show("Deadlock detected.", "Invalid Schedule", 
+                                            System.Windows.Forms.MessageBoxButtons.OK, 
+                                            System.Windows.Forms.MessageBoxIcon.Error);
+                                    deadlockDetected = true;
+                                    return;
+                                }
+                                if(lastTransaction < GetSmallestWaiting(val))
+                                    PutIntoQueu(lastTransaction,val,"S");
+                            }
+                        }
+                    }
                 } else if(linesOfActionsDP[i][actualPositionOfExecute].Substring(0,1) == "U") {
                     //release lock:
                     //find variable in Struct VarsDP
@@ -165,8 +253,7 @@
                     //In case of W or R Operation:
                     int j = 0;
                     string var = "";
-                    // In this handler an action beginning with S also ends up in this branch,
-                    // because no separate S-lock branch exists here.
+                    // Only actions other than X, S and U end up in this branch.
                     for (; j < NOV && VarsDP[j].var1 != val; j++) ;
                     var = val;
                     int k = 0;
